The weighted roll in Utils.Random splits each "low-high" entry into two loose numbers kept in separate lists, so a reader has to match positions to see which bounds belong together, and the inclusive check is spelled out by hand. Make an entry read as one range that knows what it holds. Results, accepted texts and the random draw must stay exactly as they are.

Random parses its table into two parallel arrays, lows and highs, and only the shared index i ties the two halves of an entry together. The splitting of the text, the search for the highest bound and the hit test all go through that index. Nothing is computed wrongly, but the idea of a range never appears in the code: it has to be rebuilt from lows[i] and highs[i], and a slip such as pairing the wrong index would compile without complaint.

I want a small private struct, RollRange, that is built from one entry's text, holds Low and High, and answers whether it contains a roll. The method then keeps a single array and says what it does: build the ranges, find the highest High, roll, return the first range that contains the roll. A Vector2 per entry would also pair the bounds, but as floats called x and y, which trades one puzzle for another. Splitting the text again inside the second loop would avoid the arrays, yet it would parse entries twice and bury the check further. The struct stays private because only this method has a use for it.

The parsing rules have to move over untouched. The low bound comes from the first part of the split and the high bound from the last part, so an entry with a single number has both bounds equal. int.TryParse leaves 0 for a part that is not a number, and since the roll starts at 1, an entry that is wholly unreadable becomes 0 to 0 and can never be hit. Both fields are filled through out arguments in the constructor, which also satisfies the rule that a struct constructor assigns every field.

Take the entries "1-60", "61-90" and "91-100". Today lows is 1, 61, 91 and highs is 60, 90, 100, max is 100, and a roll of 75 returns 1. With the struct the three ranges carry the same pairs, max is again 100, and 75 is contained first by the second range, so the result is 1 again. With "1-9" and "10", the second entry is 10 to 10 either way, max is 10, and a roll of 10 returns 1 both before and after.

The draw itself must not move: there is still one call to UnityEngine.Random.Range with 1 and max + 1, after all entries are parsed, so a seeded sequence gives the same indices. PokedexMgr adds 1 to the returned index to get a piece id, so the index has to stay 0-based. A test should seed the generator, compare indices for a fixed table, and cover both edges of a range, a single-number entry and an unreadable entry. Overlapping ranges deserve a case too, since the first match wins.

@@ -10,6 +10,28 @@
 
 public class Utils
 {
+    /// <summary>
+    /// One "low-high" entry of a roll table, both bounds inclusive. A single number is both
+    /// bounds; a bound that is not a number counts as 0.
+    /// </summary>
+    private struct RollRange
+    {
+        public readonly int Low;
+        public readonly int High;
+
+        public RollRange(string text)
+        {
+            string[] bounds = text.Split('-');
+            int.TryParse(bounds[0], out Low);
+            int.TryParse(bounds[bounds.Length - 1], out High);
+        }
+
+        public bool Contains(int roll)
+        {
+            return roll >= Low && roll <= High;
+        }
+    }
+
     private static DateTime Time1970
     {
         get { return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); }
@@ -140,21 +162,18 @@
     public static int Random(string[] ranges)
     {
         int count = ranges.Length;
-        int[] lows = new int[count];
-        int[] highs = new int[count];
+        RollRange[] table = new RollRange[count];
         int max = 0;
         for (int i = 0; i < count; i++)
         {
-            string[] bounds = ranges[i].Split('-');
-            int.TryParse(bounds[0], out lows[i]);
-            int.TryParse(bounds[bounds.Length - 1], out highs[i]);
-            max = Mathf.Max(max, highs[i]);
+            table[i] = new RollRange(ranges[i]);
+            max = Mathf.Max(max, table[i].High);
         }
 
         int roll = UnityEngine.Random.Range(1, max + 1);
         for (int i = 0; i < count; i++)
         {
-            if (roll >= lows[i] && roll <= highs[i])
+            if (table[i].Contains(roll))
             {
                 return i;
             }
